The attendance-processing help explains the calculations only as symbols, such as work_hours − shift_hours, with no figures. A reader who wants to check a result by hand cannot see how the break, the grace period and overtime act together, or what happens when a formula goes below zero.

Add worked examples with real times to the "How Calculations Work" and "Special Cases" cards. Cover a long day that is late with overtime, and a short day within grace with no break deducted. Arabic and English must show the same figures, readable in either direction, and the existing lines must stay.

The calculations card holds formulas in symbols only. Its last line, in both languages, is the overtime amount as OT × multiplier × hourly_rate, and then the text ends. The special-cases card works the same way: it states rules and closes with the line saying overtime is auto-approved. Nothing in either card puts a time through a rule.

That hurts most where rules interact. Overtime depends on work hours, and work hours depend on whether the break comes off. Lateness depends on the grace period. A reader comparing a processed row with the help has to combine lines from two cards and guess what a negative result means, so I want figures next to the rules.

The simplest approach would be to type the finished numbers into the strings. I decide against that because ApplyLanguage has a complete text set per language, and its own comment warns that an update to only one branch leaves the other stale. Typed figures would bring eight results into each language, many depending on one another. Changing the sample break from one hour to 45 minutes would mean redoing several of them by hand, twice.

Instead I keep one set of sample values in the class and derive every figure from it. Each branch supplies only its wording and asks for the worked steps. The arithmetic repeats the rules as the cards state them. It is explicitly sample arithmetic: it reads no shift or settings record and takes no part in real processing. The opening comment says that formulas are not computed here, which stops being entirely true, so it has to say that fixed samples are now worked out.

The sample shift runs 08:00 to 17:00 with shift_hours of 8:00, a 1:00 break and 0:10 of grace at each end. I give shift_hours as its own value and print it in the example's first line. Deriving it from start, end and break would quietly claim a definition that the card does not give, and the real processing probably reads it from the shift.

For the long day I take check_in 08:25 and check_out 18:30. Today the English card answers nothing for those times; it only repeats the symbols. With the examples it shows (18:30 − 08:25) − 1:00 = 9:05 for work hours, 08:25 − 08:00 − 0:10 = 0:15 for lateness, 9:05 − 8:00 = 1:05 for overtime, and 1:05 × 1.5 × 20 = 32.50 for the amount. The Arabic card carries the same figures because both come from the same methods.

Early leave on that day is 17:00 − 18:30 − 0:10, which is below zero. Writing "= 0:00" after it would look like a mistake in the help itself. I therefore print an arrow in place of the equals sign whenever the raw result is negative, and the calculations card ends with a line explaining that such results count as zero. A result of exactly zero keeps the equals sign, since there the sum really is zero.

The short day belongs in the special-cases card, because it exists to show two of the rules there. With check_in 08:07 and check_out 09:20 the person is on site for 1:13. Work hours read (09:20 − 08:07) − 0:00 = 1:13, lateness reads 08:07 − 08:00 − 0:10 → 0:00, and early leave reads 17:00 − 09:20 − 0:10 = 7:30. Showing the break as 0:00 keeps the shape of the formula and makes it plain that nothing is taken off.

The break comparison has to be strict. The English card says the break is deducted only if the time worked is more than the break plus 30 minutes, so exactly 1:30 on site loses nothing and 1:31 loses the full hour. That gives 1:30 and 0:31 respectively, which is an odd step, but it is the stated rule and the example should not smooth it over.

Direction needs care in Arabic. Times and minus signs inside a right-to-left paragraph are laid out as separate numbers, so a subtraction would run from right to left while the symbolic formula above it reads from left to right. I wrap each worked expression in the Unicode left-to-right embedding characters, U+202A and U+202C. The label and the equals sign before it stay in the surrounding paragraph, and the marks have no visible effect in English. Splitting the text into separate inline elements would also work, but it would abandon the plain Text assignments used throughout the method for little gain.

Formatting has two traps. A custom TimeSpan format omits the minus sign, so a negative value would print as if it were positive; the clamp to zero must come before formatting, and it does. The decimal values also need the invariant culture, otherwise the amount could read 32,50 on one machine and 32.50 on another. I compute the amount from whole minutes and divide by 60 last, so 65 minutes gives 32.5 exactly and no rounded fraction of an hour is carried along.

Callers are unaffected. The attendance page creates the window with its language value and then calls ApplyTheme, and both of those keep their shape. The samples need no argument, so I add none. What a user does notice is length: the calculations card grows from five lines to thirteen, counting the blank one, and the special-cases card from five to ten. Whether the layout scrolls or grows to fit that still has to be checked in the window's markup.

The comments near the two cards need to follow. The note that the formulas must be maintained by hand should also point at the sample methods, because a rule change now touches both. The note that nothing here enforces the special cases remains right, but it should say that the short-day example applies the break and grace rules to fixed times. The remarks "no break" and "within grace" are wording tied to the chosen times, so the comment on the sample values says to recheck them if those times move.

A test should build the window once per language on an STA thread and read the two card bodies. It should look for 9:05, 0:15, 1:05 and 32.50 in the first, and for 1:13, the arrow followed by 0:00, and 7:30 in the second. It should also confirm that the symbolic lines are still there, and repeat the check under a culture with a decimal comma. On top of that, someone should look at the Arabic rendering, since string comparison says nothing about the order in which the figures appear on screen.

@@ -3,9 +3,12 @@
  * English, colored for a dark or light theme. The constructor stores the language code and takes
  * the app-wide dark-mode flag. It runs ApplyLanguage to set every string and the flow direction,
  * then ApplyTheme to set brushes and card backgrounds. The window only displays text. The formulas
- * and table names in the cards describe processing done elsewhere and are not computed here. Both
- * buttons close the window without setting a result.
+ * and table names in the cards describe processing done elsewhere. Only the worked examples in
+ * cards 3 and 4 are computed here, from fixed sample times, so both languages show the same
+ * figures. Both buttons close the window without setting a result.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +24,22 @@
         /// Tracks the theme most recently applied; the card brush choice in ApplyTheme reads it.
         /// </summary>
         private bool _isDarkMode;
+
+        // Fixed sample figures for the worked examples in cards 3 and 4; no shift or settings
+        // record is read. Recheck the remarks in card 4 when changing them.
+        private static readonly TimeSpan SampleShiftStart = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan SampleShiftEnd = new TimeSpan(17, 0, 0);
+        private static readonly TimeSpan SampleShiftHours = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan SampleBreak = new TimeSpan(1, 0, 0);
+        private static readonly TimeSpan SampleGrace = new TimeSpan(0, 10, 0);
+        private const decimal SampleMultiplier = 1.5m;
+        private const decimal SampleHourlyRate = 20m;
+        // Long day: late beyond the grace period, then overtime.
+        private static readonly TimeSpan LongDayIn = new TimeSpan(8, 25, 0);
+        private static readonly TimeSpan LongDayOut = new TimeSpan(18, 30, 0);
+        // Short day: within grace, and too short for the break to be deducted.
+        private static readonly TimeSpan ShortDayIn = new TimeSpan(8, 7, 0);
+        private static readonly TimeSpan ShortDayOut = new TimeSpan(9, 20, 0);
 
         public AttendanceProcessingHelpWindow(int language = 0)
         {
@@ -78,7 +97,8 @@
         /// <summary>
         /// Picks one of two complete text sets from _language. Each branch sets the same thirteen
         /// text blocks plus the OK button, so edits must be made in both branches, or one language
-        /// keeps stale or default text.
+        /// keeps stale or default text. The figures in the worked examples are shared: both
+        /// branches take them from the same sample methods and add only the wording.
         /// </summary>
         private void ApplyLanguage()
         {
@@ -100,21 +120,35 @@
                                  "• 📋 كل السجلات - للمراجعة والتحقق\n" +
                                  "• ⚠ الناقصة - سجلات بدون check_out";
                 // These formulas are display text only. If the processing rules change, this card
-                // must be edited by hand in both languages to stay accurate.
+                // must be edited by hand in both languages to stay accurate, together with the
+                // sample methods after ApplyLanguage that work out the example.
                 txtC3Title.Text = "كيف تتم الحسابات";
                 txtC3Body.Text = "• ساعات العمل = (check_out − check_in) − break\n" +
                                  "• التأخير = check_in − shift_start − grace_in\n" +
                                  "• الانصراف المبكر = shift_end − check_out − grace_out\n" +
                                  "• OT = work_hours − shift_hours (الزيادة)\n" +
-                                 "• مبلغ OT = OT × multiplier × hourly_rate";
+                                 "• مبلغ OT = OT × multiplier × hourly_rate\n\n" +
+                                 "مثال: وردية " + ShiftText() + "، shift_hours " + DurationText(SampleShiftHours) +
+                                 "، بريك " + DurationText(SampleBreak) + "، سماح " + DurationText(SampleGrace) + "\n" +
+                                 "• ساعات العمل = " + WorkSteps(LongDayIn, LongDayOut) + "\n" +
+                                 "• التأخير = " + LateSteps(LongDayIn) + "\n" +
+                                 "• الانصراف المبكر = " + EarlyLeaveSteps(LongDayOut) + "\n" +
+                                 "• OT = " + OvertimeSteps(LongDayIn, LongDayOut) + "\n" +
+                                 "• المبلغ = " + OvertimeAmountSteps(LongDayIn, LongDayOut) + "\n" +
+                                 "• النتيجة السالبة (→) تُحسب صفر";
                 // The special-case rules listed here are descriptive, like the formulas card.
-                // Nothing in this window enforces them.
+                // Nothing in this window enforces them; the short-day example only applies the
+                // break and grace rules to fixed times.
                 txtC4Title.Text = "حالات خاصة";
                 txtC4Body.Text = "• check_in بدون check_out: حضور + ملاحظة (ساعات = 0)\n" +
                                  "• الموظف بدون وردية: 8 ساعات افتراضي\n" +
                                  "• التأخير ≤ grace_in: يُحسب صفر\n" +
                                  "• البريك يُخصم إذا اشتغل فترة أطول منه بنصف ساعة\n" +
-                                 "• OT يُحفظ معتمداً تلقائياً (Auto-Approved)";
+                                 "• OT يُحفظ معتمداً تلقائياً (Auto-Approved)\n\n" +
+                                 "مثال: نفس الوردية، يوم قصير\n" +
+                                 "• ساعات العمل = " + WorkSteps(ShortDayIn, ShortDayOut) + " (بدون بريك)\n" +
+                                 "• التأخير = " + LateSteps(ShortDayIn) + " (ضمن السماح)\n" +
+                                 "• الانصراف المبكر = " + EarlyLeaveSteps(ShortDayOut);
                 // Describes the database effects of processing, including rollback on failure.
                 // Keep it aligned with the English card at the same position.
                 txtC5Title.Text = "ما يحدث عند المعالجة";
@@ -155,13 +189,25 @@
                                  "• Late = check_in − shift_start − grace_in\n" +
                                  "• Early leave = shift_end − check_out − grace_out\n" +
                                  "• OT = work_hours − shift_hours (excess)\n" +
-                                 "• OT amount = OT × multiplier × hourly_rate";
+                                 "• OT amount = OT × multiplier × hourly_rate\n\n" +
+                                 "Example: shift " + ShiftText() + ", shift_hours " + DurationText(SampleShiftHours) +
+                                 ", break " + DurationText(SampleBreak) + ", grace " + DurationText(SampleGrace) + "\n" +
+                                 "• Work hours = " + WorkSteps(LongDayIn, LongDayOut) + "\n" +
+                                 "• Late = " + LateSteps(LongDayIn) + "\n" +
+                                 "• Early leave = " + EarlyLeaveSteps(LongDayOut) + "\n" +
+                                 "• OT = " + OvertimeSteps(LongDayIn, LongDayOut) + "\n" +
+                                 "• OT amount = " + OvertimeAmountSteps(LongDayIn, LongDayOut) + "\n" +
+                                 "• A negative result (→) counts as zero";
                 txtC4Title.Text = "Special Cases";
                 txtC4Body.Text = "• check_in without check_out: Present + note (hours = 0)\n" +
                                  "• Employee without shift: default 8 hours\n" +
                                  "• Late ≤ grace_in: counted as zero\n" +
                                  "• Break deducted only if worked > break + 30min\n" +
-                                 "• OT is auto-approved";
+                                 "• OT is auto-approved\n\n" +
+                                 "Example: same shift, short day\n" +
+                                 "• Work hours = " + WorkSteps(ShortDayIn, ShortDayOut) + " (no break)\n" +
+                                 "• Late = " + LateSteps(ShortDayIn) + " (within grace)\n" +
+                                 "• Early leave = " + EarlyLeaveSteps(ShortDayOut);
                 txtC5Title.Text = "What Happens on Processing";
                 txtC5Body.Text = "• Update daily_attendance with final calculations\n" +
                                  "• Insert overtime_entries if OT > 0\n" +
@@ -178,5 +224,63 @@
                 btnOK.Content = "Got it ✓";
             }
         }
+
+        /// <summary>
+        /// The break is deducted only when the time on site exceeds it by more than 30 minutes.
+        /// </summary>
+        private static TimeSpan BreakTaken(TimeSpan checkIn, TimeSpan checkOut) =>
+            checkOut - checkIn > SampleBreak + new TimeSpan(0, 30, 0) ? SampleBreak : TimeSpan.Zero;
+
+        private static TimeSpan WorkHours(TimeSpan checkIn, TimeSpan checkOut) =>
+            checkOut - checkIn - BreakTaken(checkIn, checkOut);
+
+        private static string ShiftText() =>
+            LtrText(ClockText(SampleShiftStart) + " - " + ClockText(SampleShiftEnd));
+
+        private static string WorkSteps(TimeSpan checkIn, TimeSpan checkOut) =>
+            Steps("(" + ClockText(checkOut) + " − " + ClockText(checkIn) + ") − " +
+                  DurationText(BreakTaken(checkIn, checkOut)), WorkHours(checkIn, checkOut));
+
+        private static string LateSteps(TimeSpan checkIn) =>
+            Steps(ClockText(checkIn) + " − " + ClockText(SampleShiftStart) + " − " + DurationText(SampleGrace),
+                  checkIn - SampleShiftStart - SampleGrace);
+
+        private static string EarlyLeaveSteps(TimeSpan checkOut) =>
+            Steps(ClockText(SampleShiftEnd) + " − " + ClockText(checkOut) + " − " + DurationText(SampleGrace),
+                  SampleShiftEnd - checkOut - SampleGrace);
+
+        private static string OvertimeSteps(TimeSpan checkIn, TimeSpan checkOut) =>
+            Steps(DurationText(WorkHours(checkIn, checkOut)) + " − " + DurationText(SampleShiftHours),
+                  WorkHours(checkIn, checkOut) - SampleShiftHours);
+
+        private static string OvertimeAmountSteps(TimeSpan checkIn, TimeSpan checkOut)
+        {
+            var overtime = AtLeastZero(WorkHours(checkIn, checkOut) - SampleShiftHours);
+            // Dividing the minutes last keeps the amount free of rounded fractions of an hour.
+            var amount = (decimal)overtime.TotalMinutes * SampleMultiplier * SampleHourlyRate / 60m;
+            return LtrText(DurationText(overtime) +
+                           " × " + SampleMultiplier.ToString(CultureInfo.InvariantCulture) +
+                           " × " + SampleHourlyRate.ToString(CultureInfo.InvariantCulture) +
+                           " = " + amount.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Joins a worked expression to its result. An arrow replaces the equals sign when the
+        /// raw result is negative and therefore shown as zero.
+        /// </summary>
+        private static string Steps(string expression, TimeSpan result) =>
+            LtrText(expression + (result < TimeSpan.Zero ? " → " : " = ") + DurationText(AtLeastZero(result)));
+
+        private static TimeSpan AtLeastZero(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
+
+        /// <summary>
+        /// Embeds the text left-to-right (U+202A to U+202C) so Arabic paragraphs do not reorder it.
+        /// </summary>
+        private static string LtrText(string text) => "\u202A" + text + "\u202C";
+
+        private static string ClockText(TimeSpan time) => time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+        // The format drops the sign, so negative values must go through AtLeastZero first.
+        private static string DurationText(TimeSpan time) => time.ToString(@"h\:mm", CultureInfo.InvariantCulture);
     }
 }
